Digital PTZ mouse handling loses track of the gesture when press and release do not pair up. If the capture is taken away during a drag, the view keeps panning with no button held. A release whose press began elsewhere or while disabled still pans, as does the second release of a double click, though double clicks are meant to be skipped. Only an accepted press should lead to a drag or click-pan. Losing the capture, disabling or uninitializing should end the gesture at once, free the mouse and clamp the zoom after a drag, without a click-pan.

The handler keeps its gesture in two booleans. isLeftMouseDown is set as the first thing in OnMouseDown and cleared as the first thing in OnMouseUp, while isDragging is set when the dead zone is exceeded and cleared on release. Both rely on every press being followed by a release that reaches this element, and on every release having had a press that was wanted. Neither is guaranteed in WPF.

The first gap is the capture. OnMouseDown calls CaptureMouse so that a release outside the element still arrives, but nothing listens for the capture going away. Another element can take it, or the window can be deactivated while the button is held. The release then goes elsewhere, both booleans stay true, and the next move over the element is treated as part of the old drag.

With numbers: a press at (100,100) and a move to (110,100) give a movement of (-10,0), whose length 10 is above 5, so a drag starts. Suppose the capture is lost there, the button is released elsewhere, and the pointer comes back to (300,100). The present lines compute (-190,0) and pass it to Move, so the view jumps and then follows a pointer with no button held. ClampZoom does not run until some later release reaches OnMouseUp. With the new lines the loss of capture ends the drag and clamps at once, and the move to (300,100) is ignored.

The second gap is in OnMouseUp itself. If isDragging is false and IsEnabled is true, it calls MoveTo, without asking whether a press was ever accepted. A button pressed over some neighbouring element and released over this one therefore pans the view. The double click is a variant of the same thing: OnMouseDown returns early when ClickCount is above 1, under a comment saying double clicks are skipped, but the matching release knows nothing of that. A double click at (50,60) calls MoveTo twice today; afterwards it calls it once, for the first click.

The third gap is that isLeftMouseDown is set before the IsEnabled check. If the button goes down while the handler is disabled and it is enabled before the pointer moves, lastDragPosition has not been set for that press. On a fresh handler it is (0,0), so a move to (200,150) gives (-200,-150), length 250, and an immediate drag with a large jump. When the press was never accepted, there should be no gesture to continue.

All three have one cause: the booleans record raw button and drag facts, not whether a gesture is under way. I replace them with a single stage that is None, Pressed or Dragging. Only OnMouseDown, after both its checks, moves it to Pressed; only the dead zone test moves it on to Dragging; and one method brings it back to None. A release can then ask exactly the right question, namely whether the stage is Pressed.

I considered keeping the booleans and adding a third for an accepted press, plus a reset in each new handler. That would fix the cases one by one, but it allows combinations with no meaning, such as dragging without a press, and the clean-up order would have to be repeated at every exit. Release, lost capture, disabling and uninitializing all need the same three steps, so one EndGesture method is easier to trust.

The order inside that method matters. ReleaseMouseCapture raises LostMouseCapture before it returns, so the new handler for that event runs in the middle of EndGesture. If the stage were still Dragging then, the nested call would clamp and the outer one would clamp again. I therefore remember whether it was a drag, set the stage to None, release the capture and only then clamp. The nested call finds None and returns. OnMouseUp must likewise read the stage and the position before ending the gesture.

LostMouseCapture also bubbles. If a child of the element held the capture when the press is accepted, our own CaptureMouse call makes that child lose it, and the event passes through this element. Reacting to it would cancel the gesture as it starts. The handler therefore compares OriginalSource with the associated object and ignores anything else. For the same kind of reason the stage and start point are set before CaptureMouse is called, so any input raised during the call sees a consistent state.

CaptureMouse can also fail, and its result is not checked today, so a drag can run without any capture and hence without a LostMouseCapture event. I keep allowing that drag, because it works as long as the pointer stays on the element. To cover a release that happens outside, OnMouseMove looks at the button state in the event arguments and ends the gesture if the left button is no longer down. A new press also ends whatever is left over before doing anything else.

IsEnabled is assigned from the owning behavior, so it can change at any moment, including mid-drag. At present moves are ignored while it is false, but the capture stays until release, and enabling again before release resumes the drag from an old position. Turning it off now ends the gesture immediately. The clamp after a drag already happens on release regardless of IsEnabled, so here it simply comes earlier. Since a disabled handler can hold no gesture, the stage check in OnMouseMove and OnMouseUp covers IsEnabled as well.

Uninitialize has a similar hole: removing the handlers mid-drag leaves the element holding the mouse with nobody left to let it go. I unsubscribe first and then end the gesture, which frees the capture and clamps if a drag was running. That means ClampZoom may be called while the owner is shutting down. The service is probably still usable then, but that is worth checking in the owning behavior.

Some behaviour is deliberately left alone. The dead zone comparison stays strictly greater than 5, so a movement of (3,4) is still a click, and the first drag step still carries the whole distance from the press point. An ordinary click still ends in one MoveTo with the bell curve translation, and an ordinary drag still ends in one ClampZoom. One thing does narrow: holding the second press of a double click and moving no longer drags, which follows from skipping that press.

Tests should use a substitute service and count calls. The important cases are a release without a press giving no MoveTo, a double click giving exactly one, capture lost during a drag giving exactly one ClampZoom with no Move afterwards, and capture lost before the dead zone giving neither MoveTo nor ClampZoom. Disabling and uninitializing mid-drag should each clamp once and leave IsMouseCaptured false. A child losing its capture must not end the gesture, and a normal release after a drag should still clamp only once, which guards the re-entrant path.

@@ -2,8 +2,9 @@
  * Turns left-button mouse gestures and wheel input on one element into digital PTZ calls on the
  * injected service. A press records the start point and captures the mouse. Moves past a small
  * dead zone become a drag that pans by each step since the last position. Release either ends the
- * drag and clamps the zoom, or, if there was no drag, pans to the clicked point. Nothing is
- * handled until Initialize subscribes the handlers.
+ * drag and clamps the zoom, or, if the press was a click, pans to the clicked point. Losing the
+ * capture, being disabled or being uninitialized also ends the gesture, but never pans to a point.
+ * Nothing is handled until Initialize subscribes the handlers.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaEngine.UI.Private;
@@ -28,11 +29,32 @@
 
         private Point lastDragPosition;
         /// <summary>
-        /// Set once the dead zone is exceeded and cleared only on release, where it also suppresses
-        /// the click-pan.
-        /// </summary>
-        private bool isDragging;
-        private bool isLeftMouseDown;
+        /// Stage of the current gesture. Only a press accepted by OnMouseDown leaves None, and only
+        /// EndGesture returns to it.
+        /// </summary>
+        private GestureState gesture = GestureState.None;
+        private bool isEnabled;
+
+        /// <summary>
+        /// Stages of a left-button gesture.
+        /// </summary>
+        private enum GestureState
+        {
+            /// <summary>
+            /// No accepted press is active, so moves and releases are ignored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Pressed, but still inside the dead zone. A release now is a click.
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// The dead zone was exceeded. A release now only clamps the zoom.
+            /// </summary>
+            Dragging
+        }
 
 
         internal DigitalPtzMouseHandler(FrameworkElement associatedObject, IDigitalPtzService digitalPtzService)
@@ -46,7 +68,19 @@
         /// <summary>
         /// Whether or not PTZ by drag should be enabled and respond to interaction.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                isEnabled = value;
+                if (!isEnabled)
+                {
+                    // Do not hold the capture or a half-finished drag while switched off.
+                    EndGesture();
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribes to mouse events on the <see cref="FrameworkElement"/>.
@@ -57,6 +91,7 @@
             associatedObject.MouseLeftButtonDown += OnMouseDown;
             associatedObject.MouseMove += OnMouseMove;
             associatedObject.MouseWheel += OnMouseWheel;
+            associatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
         /// <summary>
@@ -68,68 +103,102 @@
             associatedObject.MouseLeftButtonDown -= OnMouseDown;
             associatedObject.MouseMove -= OnMouseMove;
             associatedObject.MouseWheel -= OnMouseWheel;
+            associatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // No release will arrive any more, so the capture has to be given back here.
+            EndGesture();
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Cleared before any check, so a later move without a press is ignored even if
-            // IsEnabled changes.
-            isLeftMouseDown = false;
+            // Read before EndGesture resets it. A release without an accepted press is no click.
+            bool isClick = gesture == GestureState.Pressed;
             Point position = e.GetPosition(associatedObject);
 
+            EndGesture();
+
+            // No drag, pan PTZ
+            if (isClick)
+            {
+                digitalPtzService.MoveTo(associatedObject, position, ZoomTranslation.BellCurve);
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture arrives here as well.
+            if (!ReferenceEquals(e.OriginalSource, associatedObject))
+            {
+                return;
+            }
+
+            EndGesture();
+        }
+
+        /// <summary>
+        /// Ends the current gesture, if there is one: releases the mouse and, after a drag, clamps
+        /// the zoom. Never pans to a point.
+        /// </summary>
+        private void EndGesture()
+        {
+            if (gesture == GestureState.None)
+            {
+                return;
+            }
+
+            bool wasDragging = gesture == GestureState.Dragging;
+
+            // Reset first, because ReleaseMouseCapture raises LostMouseCapture before it returns.
+            gesture = GestureState.None;
+
             if (associatedObject.IsMouseCaptured)
             {
                 associatedObject.ReleaseMouseCapture();
             }
 
-            // Do not execute PTZ when dragging
-            if (isDragging)
-            {
-                isDragging = false;
+            if (wasDragging)
+            {
                 // After a drag, ClampZoom pulls the view back inside the video, or animates back
                 // to level 1 if zoomed below it.
                 digitalPtzService.ClampZoom(associatedObject);
-                return;
-            }
+            }
+        }
+
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Something is left to end only if the previous release never arrived.
+            EndGesture();
 
             if (!IsEnabled)
             {
                 return;
             }
 
-            // No drag, pan PTZ
-            digitalPtzService.MoveTo(associatedObject, position, ZoomTranslation.BellCurve);
-        }
-
-        private void OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            isLeftMouseDown = true;
-
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            // Skip double clicks
+            // Skip double clicks. No gesture starts, so the release that follows is ignored too.
             if (e.ClickCount > 1)
             {
                 return;
             }
 
+            // Set before capturing, so input raised by the capture sees a complete gesture.
             lastDragPosition = e.GetPosition(associatedObject);
+            gesture = GestureState.Pressed;
             associatedObject.CaptureMouse();
             e.Handled = true;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            if (!isLeftMouseDown)
-            {
+            // Disabling ends the gesture, so this covers IsEnabled as well.
+            if (gesture == GestureState.None)
+            {
+                return;
+            }
+
+            // If the capture failed, a release outside the element is never reported here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndGesture();
                 return;
             }
 
@@ -141,10 +210,10 @@
 
             if (movement.Length > ZoomDeadZoneSize)
             {
-                isDragging = true;
-            }
-
-            if (!isDragging)
+                gesture = GestureState.Dragging;
+            }
+
+            if (gesture != GestureState.Dragging)
             {
                 return;
             }
